The five calls that begin a self-calibration, self test, reset, date-time write or restart each carry their own copy of the busy-marking sequence: mark the content busy, start the work, and release the mark if starting fails. If one copy drifts, or a sixth operation is written without the release, a device or system can stay locked after a failed start. That rule should exist once for these five operations. Public signatures must stay as they are, as must what gets marked busy, the returned tracking info and the exceptions that callers see.

All five methods do the same thing after they have obtained their services. They call the DeploymentOperationStatusTracker to mark something busy, open a try block, start the work through ExecuteOperationAsync, wrap the task and the tracking object in an OperationTrackingInfo, and in the catch block dispose the tracking object and rethrow. The only real differences are the operation, its optional input, and whether a device or a whole system is marked.

The part that matters is the catch block. Once BeginOperation or BeginSystemOperation has returned, the content counts as busy until the tracking object is disposed. If something throws before the OperationTrackingInfo exists, the caller receives no object through which it could release the mark. The method that set the mark is therefore the only place that can undo it, and today five methods each have to remember this.

None of the five copies is wrong at present. The weakness is that the rule is held up by repetition. Somebody who adds another operation has to copy about fifteen lines, and leaving out the Dispose call still compiles and still works whenever the start succeeds. The omission would show only when a start fails, as a device that refuses further operations, and that is hard to trace back to its cause.

I want one private method, BeginTrackedOperation, that owns the sequence. It marks the content, starts the work, builds the result, and releases the mark if any of that throws. The public methods then state only what is specific to them, which is what to mark and what to start. Their signatures do not change, so the command code that calls BeginSelfCalibrateHardware(device) or BeginResetHardware(device, resetMode) compiles as before.

The work has to be started after the content is marked, so the helper cannot accept a finished task. If a caller evaluated ExecuteOperationAsync as an ordinary argument, the operation would begin before the busy mark existed, and an exception while starting would bypass the catch block altogether. For that reason the last parameter is a Func<Task<DeploymentResult>> named startOperation, which the helper invokes exactly once inside its try block. This needs the System namespace, so a using directive for it joins the others at the top.

The lambda also preserves a finer detail. In the present code, expressions such as productOperations.SelfCalibrate are read inside the try block, so an exception thrown by that property releases the mark and reaches the caller directly. In the lambda the property is still read synchronously, when the helper calls startOperation(), and that call stands inside the helper's try block. An alternative would be to pass the operation object itself as a parameter, but then the property would be read before the marking, and the helper would need one version with an input and one without.

Another option is to let each public method create the tracking object and hand it to the helper. I decide against it because the gap between marking and protecting would then sit in the callers again, which is the thing I want to remove. It is safer if the same method both sets and releases the mark. The helper therefore takes the content to mark and a bool named trackSystem, and it chooses between BeginSystemOperation and BeginOperation itself. BeginSystemRestart already makes that choice with a conditional expression, so the two calls are known to yield compatible types.

BeginSystemRestart is the reason for having two content parameters. It marks discoveredFirstHardwareContent, yet it returns an OperationTrackingInfo built from discoveryContent, and the two can be different objects. If the helper took a single content, either the wrong thing would be marked or the tracking info would refer to the wrong content. The other four methods simply pass discoveryContent twice. That is slightly repetitive, but it keeps the distinction explicit at each call.

The restart also shows that trackSystem is not the same flag as the last argument that it gives to ExecuteOperationAsync. That argument is always true for a restart, whereas the tracking depends on ReferenceEquals(discoveredFirstHardwareContent, discoveryContent). I keep the two independent and do not derive one from the other. Deriving the tracking flag from the constant true would mark a whole system in cases where only one piece of hardware is marked today.

Take BeginSelfTestHardware(device, 1) as an ordinary example. Under the present lines it calls BeginOperation(device), then ExecuteOperationAsync with productOperations.SelfTest, device, false and 1, and returns an OperationTrackingInfo that holds device, the task and the tracking object. Under the new lines trackSystem is false, so the helper calls BeginOperation(device), the lambda makes the same ExecuteOperationAsync call with the same false and 1, and the returned object is built from the same three values.

For the failing case, suppose that reading productOperations.SelfCalibrate throws an InvalidOperationException. Today BeginSelfCalibrateHardware has already marked the device, its catch block disposes the tracking object, and the InvalidOperationException leaves the method. With the helper, startOperation() throws the same exception, the helper disposes the same tracking object, and the bare throw passes the exception on. The caller sees the same type in both cases, and the mark is gone in both.

Failures that arise later, inside the running task, are a separate matter. The catch block sees only what is thrown while the work is being started. ExecuteOperationAsync probably reports anything later through the task that it returns, and releasing the mark at that point is then probably the job of OperationTrackingInfo. The helper does not await anything, so that division remains as it is. It must not become async either, because callers expect an OperationTrackingInfo straight away and not a task.

I restrict this to the five operations that go through ExecuteOperationAsync, because they share one shape and one result type, Task<DeploymentResult>. The services are still resolved in each public method before anything is marked, in the order used now, so a missing service still fails before a device is locked. The existing comments above the tracking calls also remain true, since the call beneath them still does the tracking.

A test should pin down the release on a failed start, since that is the purpose of the helper. With a product operations fake whose SelfCalibrate property throws, BeginSelfCalibrateHardware should rethrow that exception, and the tracker should then report no operation in progress for the device. A second test should cover BeginSystemRestart twice: once with content that is itself the nearest hardware, which must mark the system, and once with content nested below the hardware, which must mark only that hardware while the tracking info is still built from the nested content.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -258,21 +259,11 @@
 			var productOperations = discoveryContent.Curator.Host
 				.GetSharedExportedValue<IProductDeploymentOperations>();
 			// Track the operation for progress.
-			var trackingObject = DeploymentOperationStatusTracker.Instance.BeginOperation(discoveryContent);
-			
-			try
-			{
-				var resultTask = ExecuteOperationAsync(deploymentManager,
-					productOperations.SelfCalibrate,
-					discoveryContent,
-					false);
-				return new OperationTrackingInfo(discoveryContent, resultTask, trackingObject);
-			}
-			catch
-			{
-				trackingObject.Dispose();
-				throw;
-			}
+			return BeginTrackedOperation(
+				discoveryContent,
+				discoveryContent,
+				false,
+				() => ExecuteOperationAsync(deploymentManager, productOperations.SelfCalibrate, discoveryContent, false));
 		}
 
 		/// <summary>
@@ -292,22 +283,11 @@
 			var productOperations = discoveryContent.Curator.Host
 				.GetSharedExportedValue<IProductDeploymentOperations>();
 			// Track the operation for progress.
-			var trackingObject = DeploymentOperationStatusTracker.Instance.BeginOperation(discoveryContent);
-			
-			try
-			{
-				var resultTask = ExecuteOperationAsync(deploymentManager,
-					productOperations.SelfTest,
-					discoveryContent,
-					false,
-					selfTestMode);
-				return new OperationTrackingInfo(discoveryContent, resultTask, trackingObject);
-			}
-			catch
-			{
-				trackingObject.Dispose();
-				throw;
-			}
+			return BeginTrackedOperation(
+				discoveryContent,
+				discoveryContent,
+				false,
+				() => ExecuteOperationAsync(deploymentManager, productOperations.SelfTest, discoveryContent, false, selfTestMode));
 		}
 
 		/// <summary>
@@ -327,22 +307,11 @@
 			var productOperations = discoveryContent.Curator.Host
 				.GetSharedExportedValue<IProductDeploymentOperations>();
 			// Track the operation for progress.
-			var trackingObject = DeploymentOperationStatusTracker.Instance.BeginOperation(discoveryContent);
-			
-			try
-			{
-				var resultTask = ExecuteOperationAsync(deploymentManager,
-					productOperations.ResetDevice,
-					discoveryContent,
-					false,
-					resetMode);
-				return new OperationTrackingInfo(discoveryContent, resultTask, trackingObject);
-			}
-			catch
-			{
-				trackingObject.Dispose();
-				throw;
-			}
+			return BeginTrackedOperation(
+				discoveryContent,
+				discoveryContent,
+				false,
+				() => ExecuteOperationAsync(deploymentManager, productOperations.ResetDevice, discoveryContent, false, resetMode));
 		}
 
 		/// <summary>
@@ -362,22 +331,11 @@
 			var systemOperations = discoveryContent.Curator.Host
 				.GetSharedExportedValue<ISystemDeploymentOperations>();
 			// Track the operation for progress.
-			var trackingObject = DeploymentOperationStatusTracker.Instance.BeginSystemOperation(discoveryContent);
-
-			try
-			{
-				var resultTask = ExecuteOperationAsync(deploymentManager,
-					systemOperations.WriteSystemDateTime,
-					discoveryContent,
-					true,
-					systemTime);
-				return new OperationTrackingInfo(discoveryContent, resultTask, trackingObject);
-			}
-			catch
-			{
-				trackingObject.Dispose();
-				throw;
-			}
+			return BeginTrackedOperation(
+				discoveryContent,
+				discoveryContent,
+				true,
+				() => ExecuteOperationAsync(deploymentManager, systemOperations.WriteSystemDateTime, discoveryContent, true, systemTime));
 		}
 
 		/// <summary>
@@ -400,23 +358,11 @@
 			var discoveredFirstHardwareContent = KindUtilities.OfKind<HardwareKind>(discoveryContent.SelfAndAncestorContent).First();
 			// Track the operation for system progress if this is the content of our system controller
 			// or track the operation for device progress otherwise
-			var trackingObject = ReferenceEquals(discoveredFirstHardwareContent, discoveryContent)
-				? DeploymentOperationStatusTracker.Instance.BeginSystemOperation(discoveredFirstHardwareContent)
-				: DeploymentOperationStatusTracker.Instance.BeginOperation(discoveredFirstHardwareContent);
-			
-			try
-			{
-				var resultTask = ExecuteOperationAsync(deploymentManager,
-					systemOperations.RestartSystem,
-					discoveryContent,
-					true);
-				return new OperationTrackingInfo(discoveryContent, resultTask, trackingObject);
-			}
-			catch
-			{
-				trackingObject.Dispose();
-				throw;
-			}
+			return BeginTrackedOperation(
+				discoveryContent,
+				discoveredFirstHardwareContent,
+				ReferenceEquals(discoveredFirstHardwareContent, discoveryContent),
+				() => ExecuteOperationAsync(deploymentManager, systemOperations.RestartSystem, discoveryContent, true));
 		}
 
 		/// <summary>
@@ -474,6 +420,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks content as busy and then starts an operation on it. If the operation cannot be started, the mark is
+		/// released before the exception reaches the caller, so that the device or system is not left locked.
+		/// </summary>
+		/// <param name="discoveryContent">The content that the returned tracking info refers to.</param>
+		/// <param name="trackedContent">The content to mark as busy; may be an ancestor of <paramref name="discoveryContent"/>.</param>
+		/// <param name="trackSystem">True to track a system operation; false to track a device operation.</param>
+		/// <param name="startOperation">Starts the operation. Invoked once, after the content is marked as busy.</param>
+		/// <returns>Returns the tracking info for the started operation.</returns>
+		private static OperationTrackingInfo BeginTrackedOperation(
+			ISystemModelContent discoveryContent,
+			ISystemModelContent trackedContent,
+			bool trackSystem,
+			Func<Task<DeploymentResult>> startOperation)
+		{
+			var trackingObject = trackSystem
+				? DeploymentOperationStatusTracker.Instance.BeginSystemOperation(trackedContent)
+				: DeploymentOperationStatusTracker.Instance.BeginOperation(trackedContent);
+			try
+			{
+				return new OperationTrackingInfo(discoveryContent, startOperation(), trackingObject);
+			}
+			catch
+			{
+				trackingObject.Dispose();
+				throw;
+			}
+		}
+
 		private static DeploymentResult CreateDisconnectedResult(bool isSystem)
 		{
 			// -1 is negative, so StatusFailed reports this result as a failure.
